When a test creates an employee with a branch or employee type that was never saved, the helper writes the employee with an ID that belongs to no row. It should refuse such input up front, naming the wrong argument, so a setup mistake isn't mistaken for a search defect.

`CrearEmpleado` writes whatever IDs it is given. The employee type goes straight into the `Cliente` insert, and a non-null `sucursal` contributes its `ID` to `SucursalEmpleadosFijos`. Nothing asks whether those IDs came from saved entities. An entity that was built but not saved most likely still has the default ID of 0, so the setup either leaves a link to nothing or, if the database enforces its references, stops with a constraint error that does not say which argument was wrong. In the first case the test fails later, in a search by branch or type that finds nobody.

Take `CrearEmpleado("lia", "Lía", "Gómez", null, new Sucursal { Nombre = "Sur" })`. Today it tries to insert a `SucursalEmpleadosFijos` row with `IDSucursal` 0, after the `Cliente` row is already written. With the check, it throws an `ArgumentException` for `sucursal` saying that the entity must be saved first and that its ID is 0. An `idTipoEmpleado` of 0 gets the same answer under its own name. Both checks run before the first insert, so a rejected call leaves no half-made employee behind.

Saving the branch on the caller's behalf would be the other way out, but it would hide the mistake, and it is impossible for the type, which arrives only as a number. Querying for the row would also catch a positive ID that does not exist, yet that is a much less likely slip and would tie the helper to more table names. I settle for IDs that are zero or negative.

Null must stay legal for both arguments, because it means no type and no fixed branch, and callers do create employees with only the three names. Comparing a null `long?` with `<= 0` gives false, so one small check covers the optional type and `sucursal?.ID` alike. A test should pin down that each unsaved argument throws with the right parameter name, that no `Cliente` row remains afterwards, and that a call with both left out still returns its user.

@@ -42,9 +42,16 @@
             return Db.Sql(sql, parametros);
         }
 
-        /// <summary>An employee (a customer row) with its user.</summary>
+        /// <summary>
+        /// An employee (a customer row) with its user. The type and the branch are optional, but
+        /// when given they must be saved already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type or the branch has no row; nothing is written.</exception>
         public Usuario CrearEmpleado(string nombreUsuario, string nombre, string apellido, long? idTipoEmpleado = null, Sucursal sucursal = null)
         {
+            ExigirGuardado(idTipoEmpleado, nameof(idTipoEmpleado));
+            ExigirGuardado(sucursal?.ID, nameof(sucursal));
+
             var idEmpleado = Sql("INSERT INTO Cliente (Discriminador, Nombre, Apellido, NumeroEmpleado, IDTipoEmpleado) VALUES ('Empleado', @nombre, @apellido, 7, @idTipoEmpleado)",
                 new { nombre, apellido, idTipoEmpleado });
             if (sucursal != null)
@@ -53,5 +60,12 @@
             Sql("UPDATE Usuario SET IDEmpleado = @idEmpleado WHERE IDUsuario = @id", new { idEmpleado, id = usuario.ID });
             return usuario;
         }
+
+        /// <summary>Rejects the ID of an entity that was never saved; null, for none given, is fine.</summary>
+        private static void ExigirGuardado(long? id, string parametro)
+        {
+            if (id <= 0)
+                throw new ArgumentException("The entity must be saved first; its ID is " + id + ".", parametro);
+        }
     }
 }
